The read-only search view is organised by region markers and starred banners that mislead. The section bannered "Constructors" also holds the load handler and both picker dialog methods, and its region merely repeats the class name. Meanwhile most members say nothing about their own contract: nothing on the picker methods tells a caller that they always throw, and nothing on the load handler's signature says that a wrong presenter type fails there. Each member should describe itself where it is declared, without the misleading section markers. Runtime behaviour must stay exactly as it is.

The class is divided by two regions, each opened with a five-line starred banner. The first, "Properties", wraps two one-line private properties. The second is named SearchReadonlyView, which is the name of the class itself, and its banner says "Constructors". That section runs to the end of the class, so it also covers View_Loaded, RaiseTargetPickerDialog and RaiseHotwordPickerDialog, none of which is a constructor. Someone who collapses the regions in an editor sees one label that repeats the class name and learns nothing about what is inside.

The deeper trouble is that the banners take the place where documentation belongs. Only typedPresenter carries a summary, and it is a useful one: it says that the property casts Presenter and that any other presenter type throws on read. CreateViewdata does the same kind of cast on DataContext but has no such remark. The two picker methods return bool by signature, so a caller reading only the signature expects a yes or no answer, while the body throws NotSupportedException every time.

I could keep the regions and simply correct the labels, adding one for the load handler and one for the dialog methods. That would make the headings true today, but it leaves the same arrangement that went wrong: a label some distance from the members it describes, which nobody has to look at when a member is added underneath it. With two small properties, a constructor, a handler and two short methods, the class does not need sections to be navigable. The summary on typedPresenter already shows the better form, so I extend that form to the other members and let the regions and banners go.

For CreateViewdata I use nearly the same wording as its neighbour, because the behaviour is the same: a direct cast when the property is read. If DataContext holds, say, a plain string, reading the property throws InvalidCastException, and a null DataContext passes through the cast as null. The summary only claims that another data context type throws, which is right in both cases. The property itself keeps its name, type and accessor.

The load handler deserves the most care, because its first statement looks redundant. Presenter = typedPresenter reads the property through a cast and assigns the result back to it. The trailing remark says this is necessary for command inheritance, and the setter probably does some work, so I do not touch the statement. What I do is lift the remark onto its own line above it and mention the cast there, and move the fact that a wrong type fails before the bindings are set into an exception entry on the method. That is where a person wiring this view to a presenter would look first.

Taking a concrete case, suppose the view is loaded with a presenter that is not a SearchCreatePresenter. Under the present lines the cast in typedPresenter throws InvalidCastException, and neither CommandBindingElement nor CommonDialogView is assigned. Under the new lines the same statement runs first and throws the same exception, with the same two assignments skipped. With a presenter of the right type, both assignments happen in the same order, and base.View_Loaded still receives the same sender and e afterwards. The only difference is that the signature now announces the failure.

The picker methods behave equally plainly. RaiseTargetPickerDialog(7, terms) throws NotSupportedException now and does so afterwards, whatever terms contains, and RaiseHotwordPickerDialog does the same for any view data. I document the parameters as ignored, the return as never reached and the exception as always thrown. I considered giving the exceptions a message as well, but that would change what a handler or a log receives, and this work is meant to leave that alone.

There are other tidy-ups I leave out on purpose. The properties could be written as expression-bodied members and the picker bodies as throw expressions, but those forms need a newer language version than anything in these lines proves the project to use. Gaining a slightly shorter accessor is not worth risking the build. Making the picker methods explicit interface implementations would also signal that they are not for general use, yet it would break any code that calls them on the concrete type.

Outside this class, SearchCreatePresenter tests whether its view is a SearchReadonlyView, so the class name and its place in the type hierarchy matter. Neither moves, and every signature stays as it stands. The exception references in the comments are to InvalidCastException and NotSupportedException, both in System, so they resolve as easily as the NotSupportedException already thrown in the code, and no new import is needed.

Since only comments and region markers are affected, no new test is strictly required, but the contracts now written down are worth pinning if the view can be built in a test. One test would call each picker method and expect NotSupportedException. Another would load the view with a presenter of the wrong type and expect InvalidCastException, checking that the presenter's CommandBindingElement was not set to the view. Both should pass equally before and after, which is precisely the point. For the rest, a clean build and a read of the member summaries against their bodies are enough.

@@ -24,12 +24,9 @@
 {
     public partial class SearchReadonlyView : AccView, ISearchCreateView
     {
-        #region Properties
-        //******************************************************
-        //*
-        //*  Properties
-        //*
-        //******************************************************
+        /// <summary>
+        /// Casts DataContext, so any other data context type throws when this property is read.
+        /// </summary>
         private SearchCreateViewDataModel CreateViewdata { get { return (SearchCreateViewDataModel) this.DataContext; } }
 
         /// <summary>
@@ -37,16 +34,9 @@
         /// </summary>
         private SearchCreatePresenter typedPresenter { get { return (SearchCreatePresenter) this.Presenter; } }
 
-        #endregion
-
-        #region SearchReadonlyView
-
-        //******************************************************
-        //*
-        //*  Constructors
-        //*
-        //******************************************************
-
+        /// <summary>
+        /// Initializes the view's components. A failure is traced and then rethrown to the caller.
+        /// </summary>
         public SearchReadonlyView()
         {
             try
@@ -62,28 +52,47 @@
             }
         }
 
+        /// <summary>
+        /// Makes this view the presenter's command binding element and common dialog view, then
+        /// runs the base load handler.
+        /// </summary>
+        /// <param name="sender">Passed on to the base load handler.</param>
+        /// <param name="e">Passed on to the base load handler.</param>
+        /// <exception cref="InvalidCastException">
+        /// The presenter is of the wrong type. The cast fails before the bindings are set.
+        /// </exception>
         protected override void View_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reading typedPresenter casts the presenter, so a presenter of the wrong type fails
-            // here at load time, before the bindings are set.
-            Presenter = typedPresenter; // Necessary for Command inheritance
+            // Necessary for Command inheritance. Reading typedPresenter also casts the presenter.
+            Presenter = typedPresenter;
             Presenter.CommandBindingElement = this;
             Presenter.CommonDialogView = this;
 
             base.View_Loaded(sender, e);
         }
 
+        /// <summary>
+        /// Not supported: this view is read-only and offers no target picker.
+        /// </summary>
+        /// <param name="caseID">Ignored.</param>
+        /// <param name="terms">Ignored.</param>
+        /// <returns>Never returns.</returns>
+        /// <exception cref="NotSupportedException">Always thrown.</exception>
         public bool RaiseTargetPickerDialog(int caseID, List<string> terms)
         {
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Not supported: this view is read-only and offers no hotword picker.
+        /// </summary>
+        /// <param name="viewData">Ignored.</param>
+        /// <param name="terms">Ignored.</param>
+        /// <returns>Never returns.</returns>
+        /// <exception cref="NotSupportedException">Always thrown.</exception>
         public bool RaiseHotwordPickerDialog(SearchCreateViewDataModel viewData, List<string> terms)
         {
             throw new NotSupportedException();
         }
-
-        #endregion
-
     }
 }
